The line loop settings say whether the last line is skipped, but cannot say how many lines a loop should cover. Each loop works that out itself, and an empty item can come out as minus one. The settings should answer this directly, never below zero.

This class describes a loop over the lines of one line item, and skipping the last line is one of its settings. As it stands it only carries that choice as a value, so whoever runs the loop has to turn it into a number of lines. The grid loop does this inline today: it takes grid.Rows.Count and adds -1 when IgnoreLastLine is set. That is correct for a filled grid, but the rule lives away from the setting that defines it, and other kinds of loop probably have to repeat it.

The weak spot is an item without lines. With IgnoreLastLine on and a count of 0, the inline sum gives -1, which is not a number of lines. A plain ascending loop probably survives that, but anything that uses the value as a size or a starting point may not. With GetLineCountToVisit the same input gives 0. For an item with 5 lines and the setting on, both the inline sum and the method give 4; with the setting off, both give 5.

I pass the total in as an integer and do not hand over the grid, because the model then needs no knowledge of form items and the same method serves any line item. I also considered returning the line positions in the configured Direction, but that would tie the model to how each item numbers its rows. Text and subtotal lines stay out of the count: recognising them needs the content of each row, so the loop still has to pass over them itself, and the summary on the method says so.

The method only reads a setting, so stored configurations and the existing properties are unaffected. Existing loops keep their own arithmetic until they are switched over, which is a separate step. A test should pin down totals of 0, 1 and 5 with IgnoreLastLine on, expecting 0, 0 and 4, and the same totals with it off, expecting them back unchanged.

@@ -3,6 +3,7 @@
  * and text or subtotal lines are skipped, the direction, and the condition type. It also holds a
  * no-condition setting, a SQL condition setting, a list of final results and a freeze flag.
  * CreateEmptyInstance builds defaults, and Clone copies the nested settings too.
+ * GetLineCountToVisit applies the last line setting to the number of lines an item has.
  */
 namespace UniversalFunctions.Model
 {
@@ -46,6 +47,21 @@
 		public ConfigurationLineLoopDirection Direction { get; set; }
 
 		/// <summary>
+		/// Returns how many lines the loop has to cover for an item with the given number of lines.
+		/// The last line is left out if IgnoreLastLine is set, and the result is never negative,
+		/// so an empty item gives zero. Text and subtotal lines are still counted, because they
+		/// can only be recognised by the content of each line.
+		/// </summary>
+		/// <param name="totalLineCount">The number of lines in the item, including the last one.</param>
+		public int GetLineCountToVisit(int totalLineCount)
+		{
+			var lineCount = this.IgnoreLastLine ? totalLineCount - 1 : totalLineCount;
+
+			// An item without lines has no last line that could be left out.
+			return lineCount > 0 ? lineCount : 0;
+		}
+
+		/// <summary>
 		/// The defaults are an empty uid, skipping both the last line and text lines,
 		/// first-to-last, no condition, empty nested settings, no final results and freezing on.
 		/// </summary>
